The verification commands repeat the same send-and-return-status steps in every method that only wants the status back. The flow signal answer is decoded from bare numbers: the positions 2, 4, 6, 7 and 8 and the minimum length 12 each stand alone. Nothing ties them together, so the length check can drift from the positions it is meant to guard. The goal is to collapse the repeated sending into one place and to state the answer layout once, with the length check following from it. Every command must send and return exactly what it does today.

Two of the three public methods, ClearSWDownloadLogs and WriteLCDRam, end the same way. Each builds or fills an AplFrame, passes it to _kmpCommunication.GetData, stores the reply in a local named answer and returns answer.Status. The reply itself is never looked at. Any further status-only request added here would copy those three lines again. The duplication is small, but it is the whole body of ClearSWDownloadLogs and the tail of WriteLCDRam. It also hides the one real difference between these methods and GetFlowSignalCondition: only the latter reads the answer.

The second weakness is in GetFlowSignalCondition. The answer is read from fixed positions. Units are at 0, gain at 1, maxForward at 2 and 3, maxReverse at 4 and 5, the unit and sign/exponent bytes at 6 and 7, and the four time bytes from 8. The guard in front of these reads is "Count < 12". The number 12 is only correct because 8 + 4 happens to be 12, and a comment spells out the sum by hand. If someone moves the time field or widens it, nothing forces the guard to follow. The reads past the guard would then throw the list's own ArgumentOutOfRangeException instead of the intended "arrAnswer too short" one.

For the sending, I want a private helper that takes a finished frame, calls GetData once and returns the status. ClearSWDownloadLogs becomes one line that hands it a new AplFrame for Command.ClearSWDownloadLogs. WriteLCDRam keeps all of its parameter building: password, the big-endian address, the count byte and the data bytes, in that order. Only the final send and return become a call to the helper. The frame contents and the order of AddParameter calls do not change, so the bytes on the wire stay the same.

I leave GetFlowSignalCondition on its direct GetData call. It needs the whole answer, not just the status: it checks answer.Command and reads the parameters. I considered a more general helper that also validates the command and length, but only one method needs that today. Pulling it out would spread this method's own error text, "GetFlowSignalCondition error", into shared code that has no second user. The simplest split is status-only sends through the helper and the one data-reading method as it is.

For the layout, I declare private constants next to the _kmpCommunication field, one per position in the flow signal answer, plus the length of the time field. The minimum answer length is defined as the time index plus the time length. With the present values that is 8 + 4 = 12, the same bound as the literal it replaces, so the check "Count < FlowAnswerLength" accepts and rejects exactly the same answers. The reads then name their positions. The ToRegister call gets the time index, the time length, the same 0 as now, and the two format bytes, now taken from named indexes.

Constants fit better than a small struct or a parsing method. The values are compile-time layout facts of a single answer. They keep the body of GetFlowSignalCondition in the same shape as before: status check, command check, length check, reads. A struct would add a type that no caller needs and that the out-parameter signature could not use anyway. Callers still call GetFlowSignalCondition with five out arguments, so the signature must stay exactly as it is.

The existing comments need attention. The comment above the length check lists the byte counts that add up to twelve. With the bound derived from the layout, it reads better as a statement that the answer must reach the end of the time bytes. The comment on the maxima naming "indexes 2-3 and 4-5" becomes redundant next to named constants, and it would be one more place to keep in step, so it goes. The comment on the time register still holds in substance: the format bytes travel with the time bytes so ConvertToDecimal can scale the value. I reword it so it no longer quotes the index 8. The summary on the method still says the time is a 4-byte value and that outs stay zero when the status is not Ack. Both remain true, because the zero initialisation and the Ack branch are untouched.

Behaviour at the edges is unchanged. An answer with 11 parameters and status Ack throws ArgumentOutOfRangeException("arrAnswer too short") now and afterwards, since 11 < 12 either way. An answer with exactly 12 parameters passes, and the time is read from positions 8 through 11 in both versions. For example, take the parameters 03, 05, 00 10, 00 20, unit byte u, sign/exponent byte s, and four time bytes t0–t3. Today this gives numberOfUnits 3, gain 5, maxForward ToUShort at 2 and maxReverse ToUShort at 4. The named version reads the same positions with the same calls, so it gives identical values. A Nak answer skips the branch, and every out value stays 0 in both. An answer whose command differs still throws KeystoneException with the same text.

Nothing outside this class has to change. The module that builds VerificationKmpCommands from its communication object and calls all three methods passes the same arguments and gets the same Status values. That includes WriteLCDRam with a count it computes from its own byte list. The new helper and constants are private, so no name that other code may depend on moves.

A test should pin down the wire behaviour and the bound. With a fake ICommunication that records frames, ClearSWDownloadLogs should send a frame with the ClearSWDownloadLogs command and no parameters. WriteLCDRam should send the password, address, count and data bytes in order, and both should return whatever status the fake answers with. For GetFlowSignalCondition, a 12-byte Ack answer should decode the fields from positions 0, 1, 2, 4 and 8, with the format bytes from 6 and 7. An 11-byte Ack answer should still raise ArgumentOutOfRangeException.

@@ -19,18 +19,35 @@
         private static readonly ILog Logger = LogManager.GetLog(typeof(VerificationKmpCommands));
         private ICommunication _kmpCommunication;
 
+        // Layout of the GetFlowSignalCondition answer parameters.
+        private const int FlowUnitsIndex = 0;
+        private const int FlowGainIndex = 1;
+        private const int FlowMaxForwardIndex = 2;
+        private const int FlowMaxReverseIndex = 4;
+        private const int FlowTimeUnitIndex = 6;
+        private const int FlowTimeSignExponentIndex = 7;
+        private const int FlowTimeIndex = 8;
+        private const int FlowTimeLength = 4;
+        private const int FlowAnswerLength = FlowTimeIndex + FlowTimeLength;
+
         public VerificationKmpCommands(ICommunication communication)
         {
             _kmpCommunication = communication;
         }
 
-        public Status ClearSWDownloadLogs()
+        /// <summary>
+        /// Sends one frame and returns only the status of the answer.
+        /// </summary>
+        private Status SendForStatus(AplFrame frame)
         {
-            AplFrame frame = new AplFrame(Command.ClearSWDownloadLogs);
-
             AplFrame answer = _kmpCommunication.GetData(frame);
 
             return answer.Status;
+        }
+
+        public Status ClearSWDownloadLogs()
+        {
+            return SendForStatus(new AplFrame(Command.ClearSWDownloadLogs));
         }
 
         public Status WriteLCDRam(ushort password, uint address, byte count, List<byte> data)
@@ -45,9 +62,7 @@
             frame.AddParameter(count);
             frame.Parameters.AddRange(data);
 
-            AplFrame answer = _kmpCommunication.GetData(frame);
-
-            return answer.Status;
+            return SendForStatus(frame);
         }
 
         /// <summary>
@@ -71,19 +86,18 @@
                 if (answer.Command != Command.GetFlowSignalCondition)
                     throw new KeystoneException("GetFlowSignalCondition error");
 
-                // Twelve bytes are needed: units(1), gain(1), maxForward(2), maxReverse(2), two
-                // register-format bytes, then time(4).
-                if (answer.Parameters.Count < 12)
+                // The answer must reach the end of the time bytes: units, gain, both maxima, the
+                // two register-format bytes, then time.
+                if (answer.Parameters.Count < FlowAnswerLength)
                     throw new ArgumentOutOfRangeException("arrAnswer too short");
 
-                numberOfUnits = answer.Parameters[0];
-                gain = answer.Parameters[1];
-                // Both maxima are read from fixed positions: indexes 2-3 and 4-5.
-                maxForward = answer.Parameters.ToUShort(2);
-                maxReverse = answer.Parameters.ToUShort(4);
-                // The four time bytes start at index 8. Bytes 6 and 7 are passed alongside them as
-                // the unit and sign/exponent, so ConvertToDecimal can scale the value.
-                KmpRegister time = answer.Parameters.ToRegister(8, 4, 0, answer.Parameters[6], answer.Parameters[7]);
+                numberOfUnits = answer.Parameters[FlowUnitsIndex];
+                gain = answer.Parameters[FlowGainIndex];
+                maxForward = answer.Parameters.ToUShort(FlowMaxForwardIndex);
+                maxReverse = answer.Parameters.ToUShort(FlowMaxReverseIndex);
+                // The time bytes are passed together with the unit and sign/exponent bytes, so
+                // ConvertToDecimal can scale the value.
+                KmpRegister time = answer.Parameters.ToRegister(FlowTimeIndex, FlowTimeLength, 0, answer.Parameters[FlowTimeUnitIndex], answer.Parameters[FlowTimeSignExponentIndex]);
                 absoluteTime = KmpRegisterConversion.ConvertToDecimal(time);
             }
             return answer.Status;
